The paging arrows on the online highscore list do not always match the page shown. When a player has no score on a board and gets the top ten instead, nothing sets the arrows for that page, so they keep the state the previous board left. The down arrow can be missing on a board with more than ten entries, or the up arrow can be lit at rank 1.

Whichever way a page is reached, its arrows should reflect the ranks received. While paging, they should update when the new page arrives rather than when the arrow is pressed.

The arrows tell the player whether there is anything above or below the listed ranks, so they only make sense as a property of the page on screen. The present code does not treat them that way. Some paths set them from the ranks that came back, some from a window computed before the request goes out, and one path does not set them at all.

The path that misses out is the fallback to the top ten. StartDownloadingGlobalOnlineTopTen sets _higherDisplayedRank to 1 and _lowerDisplayedRank to 10, then launches the ranked-window download. Neither arrow is touched there. The page is then built by ExtractEntriesGlobalOnline, whose own summary says it leaves the arrows alone because the paging methods already set them before the download. That is true when the player pages up or down, but it is false for the top ten, which reaches the same extraction without going through either paging method.

So the arrows on a fallback page are whatever was there before. Suppose the previous board fits on one page and both arrows are hidden. The player switches to a board of 40 entries where they have no score. The page holds ranks 1 to 10, and ExtractEntriesGlobalOnline fills CurrentlyDownloadedHS and HSPositions and goes straight to ExtractEntriesNameToHighscores. The down arrow stays hidden, and the player gets no hint that 30 more entries exist. With the arrows derived from the received ranks, the first rank is 1, so the up arrow is hidden, and 40 is greater than 10, so the down arrow is shown.

The opposite leftover is just as wrong. If the previous page starts at rank 23 on a long board, the up arrow is on. Falling back to the top ten of a board with 6 entries leaves it on above rank 1, and possibly the down arrow on below the last entry. Under the new rule the first rank is 1 and the last is 6, 1 > 1 is false and 6 > 6 is false, so both arrows go off.

The interface may reset the arrows itself when the selection changes, and that still has to be checked. It would not rescue this case, though. A fixed starting state cannot suit both a 6-entry board and a 40-entry one, because the answer depends on the board's entry count compared with the last rank listed.

The narrowest repair is to set both arrows inside StartDownloadingGlobalOnlineTopTen. I decide against it. At that moment no page has arrived, so it would be another prediction of the kind the paging methods make, and a further copy of the same pair of conditions. It would also leave ExtractEntriesGlobalOnline relying on each caller to remember the arrows, which is exactly the assumption that fails today. LaunchScoreDownloadingGlobalOnline is another way into that chain, and it should not need a separate precaution either.

The rule I want already exists in the view around the player. That extraction compares HSPositions[0] with 1 and the board's entry count with the last element of HSPositions, then hands the page over. I move those two comparisons into a small method, RefreshPageArrows, and have every received page go through it. The comparisons stay the same, so the view around the player shows the same arrows as before.

Once the top-ten page needs the same arrows, there is no reason left for two extraction methods. The summary on the ranked-window version describes it as working like the other one except for the arrows, and that difference is the defect. I keep the version that handles the arrows, give it the neutral name ExtractEntriesGlobalOnline, and point the around-player download at it. The row building has to be compared once before the duplicate goes: the same eleven details, the same division by 100 outside COLLECT, the same order of ranks. The method is private, so the rename stays inside this class.

The paging methods then no longer need to guess. Going down from 11 to 20 on a board of 24 entries, the present lines compute a window of 21 to 30, show the up arrow because 21 > 1, and hide the down arrow because 24 > 30 is false. With the received page, the ranks are 21 to 24, 21 > 1 still shows the up arrow, and 24 > 24 is false, so the down arrow is hidden. The settled result is the same. Going up works the same way, since a window clamped to 1 to 10 comes back starting at rank 1.

What does change when paging is the moment. Today the arrows switch as soon as the press is accepted, while the old page is being replaced by the loading screen. Afterwards they switch when the new ranks arrive. I think that is the better behaviour: if the request fails, the arrows no longer describe a page that never came. Further presses during the wait are probably ignored anyway, because starting a search locks paging, so the delay should not allow an extra step.

RefreshPageArrows reads HSPositions without a null check. The extraction has just assigned a new list and added one rank per entry, and it runs only when the download reports at least one entry, a guarantee the present comment beside the arrow code already states. Indexing the first and last elements is therefore as safe as it is now, and the old null tests never had a null to catch at that point. A page with a single entry also works, since the first and last ranks are then the same number.

One dependency does widen. The ranked-window extraction now uses LinkedHighscoreUIList, which it did not touch before. The top-ten fallback already reads the current type, mode and difficulty from that same object before launching, and so do the paging methods, so it has to be set on those paths. Any other direct caller of LaunchScoreDownloadingGlobalOnline probably belongs to the same list, but that is worth confirming. The order also matters: the arrows are set before the names are filled in and the page is delivered, as in the around-player view.

Nothing public changes its name or signature, so code that reaches this class through the SteamworksManager property of GameManagerScript is unaffected, and so is the overlay flag that the highscore tests assert on. The board names, the requested ranges and the stored score layout are not involved, so nothing held by Steam is read or written differently.

A test should start with both arrows in the wrong state and let a player without a score land on the top ten. With 40 entries it should find the up arrow off and the down arrow on, and with 6 entries both off. A second case should page down from 11 to 20 on a 24-entry board and check that the arrows are correct after ranks 21 to 24 arrive. A third should keep the around-player view honest, for example ranks 7 to 16 of 16, where the up arrow is on and the down arrow is off. Starting from the wrong state matters, because a test that begins with suitable arrows would pass with the defect in place.

@@ -347,7 +347,8 @@
 	
 	private void StartDownloadingGlobalOnlineTopTen()
 	{
-		// The top ten is the window of ranks 1 to 10.
+		// The top ten is the window of ranks 1 to 10. The arrows may still describe another board
+		// here, and RefreshPageArrows corrects them once the page has been received.
 		_higherDisplayedRank = 1;
 		_lowerDisplayedRank = 10;
 		LaunchScoreDownloadingGlobalOnline(LinkedHighscoreUIList.CurrentType, LinkedHighscoreUIList.CurrentHSMode, LinkedHighscoreUIList.CurrentHSDifficulty);
@@ -441,7 +442,7 @@
 		OnScoreDownloadFailed += _gameManager.InterfaceManager.HighscoreList.DownloadResultReceptionFailed;
 		
 		OnScoreDownloadSucceed = null;
-		OnScoreDownloadSucceed += ExtractEntriesGlobalOnlineAroundPlayer;
+		OnScoreDownloadSucceed += ExtractEntriesGlobalOnline;
 		
 		// The range -4 to 5 around the user asks for four entries above, the user, and five below,
 		// at most 10 entries. Fewer can come back.
@@ -449,7 +450,11 @@
 		_steamScoreDownload.Set(_steamCall, OnDownloadScore);
 	}
 	
-	private void ExtractEntriesGlobalOnlineAroundPlayer(Steamworks.SteamLeaderboardEntries_t Entries)
+	/// <summary>
+	/// Builds the received page, for the ranked window as well as for the view around the player,
+	/// then sets the arrows from its ranks and hands it to the UI.
+	/// </summary>
+	private void ExtractEntriesGlobalOnline(Steamworks.SteamLeaderboardEntries_t Entries)
 	{
 		// Sized from the count that OnDownloadScore stored just before invoking this handler.
 		_leaderboardEntriesList = new Steamworks.LeaderboardEntry_t[_leaderboardEntriesCount];
@@ -505,23 +510,8 @@
 			HSPositions.Add(_leaderboardEntriesList[i].m_nGlobalRank);
 		}
 		
-		// The up arrow is shown when the first rank shown is above 1. The list cannot be empty
-		// here, because OnDownloadScore only calls this handler when there is at least one entry.
-		if(HSPositions != null && HSPositions[0] > 1)
-		{
-			LinkedHighscoreUIList.ChangeUpPage.SetActive(true);
-		} else {
-			LinkedHighscoreUIList.ChangeUpPage.SetActive(false);
-		}
-		
-		// The down arrow is shown when the board holds more entries than the last rank on this
-		// page.
-		if(HSPositions != null && Steamworks.SteamUserStats.GetLeaderboardEntryCount(_currentLeaderboard) > HSPositions[HSPositions.Count - 1])
-		{
-			LinkedHighscoreUIList.ChangeDownPage.SetActive(true);
-		} else {
-			LinkedHighscoreUIList.ChangeDownPage.SetActive(false);
-		}
+		// Every received page sets its own arrows, whichever method asked for it.
+		RefreshPageArrows();
 		
 		// Fills in names and hands the page to the UI, which also unlocks paging.
 		ExtractEntriesNameToHighscores();
@@ -565,59 +555,22 @@
 	}
 	
 	/// <summary>
-	/// Works like ExtractEntriesGlobalOnlineAroundPlayer but leaves the arrows alone, because the
-	/// paging methods already set them before the download.
-	/// </summary>
-	private void ExtractEntriesGlobalOnline(Steamworks.SteamLeaderboardEntries_t Entries)
-	{
-		_leaderboardEntriesList = new Steamworks.LeaderboardEntry_t[_leaderboardEntriesCount];
-		_leaderboardEntriesDetails = new int[11];
-		
-		int[] InternalScore = new int[10];
-		
-		CurrentlyDownloadedHS = new List<HighScore>();
-		HSPositions = new List<int>();
-		
-		//Extract score, global ranking and mods making it up
-		for(int i = 0; i < _leaderboardEntriesCount; i++)
-		{
-			Steamworks.SteamUserStats.GetDownloadedLeaderboardEntry(Entries, i, out  _leaderboardEntriesList[i], _leaderboardEntriesDetails, 11);
-			
-			for(int j = 1; j < 11; j++)
-			{
-				InternalScore[j - 1] = _leaderboardEntriesDetails[j];
-			}
-			
-			Mods SelectedMods = new Mods();
-			SelectedMods.ToBooleans(InternalScore);
-			
-			if(_gameManager.InterfaceManager.HighscoreList.CurrentHSMode == GameplayManagerScript.Current_Game_Mode.COLLECT)
-			{			
-				CurrentlyDownloadedHS.Add(new HighScore(string.Empty, 
-						_leaderboardEntriesList[i].m_nScore - _leaderboardEntriesDetails[0], 
-						_leaderboardEntriesDetails[0], 
-						_leaderboardEntriesList[i].m_nScore, 
-						_gameManager.InterfaceManager.HighscoreList.CurrentType, 
-						_gameManager.InterfaceManager.HighscoreList.CurrentHSMode,
-						_gameManager.InterfaceManager.HighscoreList.CurrentHSDifficulty, 
-						SelectedMods));
-			} else {
-				CurrentlyDownloadedHS.Add(new HighScore(string.Empty, 
-						(_leaderboardEntriesList[i].m_nScore - _leaderboardEntriesDetails[0]) / 100f, 
-						_leaderboardEntriesDetails[0] / 100f, 
-						_leaderboardEntriesList[i].m_nScore / 100f, 
-						_gameManager.InterfaceManager.HighscoreList.CurrentType, 
-						_gameManager.InterfaceManager.HighscoreList.CurrentHSMode,
-						_gameManager.InterfaceManager.HighscoreList.CurrentHSDifficulty, 
-						SelectedMods)); 
-			}
-
-			// Records each entry's global rank in the same order as the scores, for the paging
-			// methods to read.
-			HSPositions.Add(_leaderboardEntriesList[i].m_nGlobalRank);
-		}
-		
-		ExtractEntriesNameToHighscores();
+	/// Shows or hides the paging arrows from the ranks of the page just received, so they match
+	/// the listed scores however the page was reached.
+	/// </summary>
+	private void RefreshPageArrows()
+	{
+		// The list cannot be empty here, because OnDownloadScore only calls the extraction when
+		// there is at least one entry.
+		int FirstRank = HSPositions[0];
+		int LastRank = HSPositions[HSPositions.Count - 1];
+		
+		// The up arrow is shown when the first rank shown is above 1.
+		LinkedHighscoreUIList.ChangeUpPage.SetActive(FirstRank > 1);
+		
+		// The down arrow is shown when the board holds more entries than the last rank on this
+		// page.
+		LinkedHighscoreUIList.ChangeDownPage.SetActive(Steamworks.SteamUserStats.GetLeaderboardEntryCount(_currentLeaderboard) > LastRank);
 	}
 	#endregion
 	
@@ -733,22 +686,7 @@
 				_lowerDisplayedRank = 10;
 			}
 			
-			// The arrows are set from the new window before the download, because
-			// ExtractEntriesGlobalOnline does not set them.
-			if(_higherDisplayedRank > 1)
-			{
-				LinkedHighscoreUIList.ChangeUpPage.SetActive(true);
-			} else {
-				LinkedHighscoreUIList.ChangeUpPage.SetActive(false);
-			}
-			
-			if(Steamworks.SteamUserStats.GetLeaderboardEntryCount(_currentLeaderboard) > _lowerDisplayedRank)
-			{
-				LinkedHighscoreUIList.ChangeDownPage.SetActive(true);
-			} else {
-				LinkedHighscoreUIList.ChangeDownPage.SetActive(false);
-			}
-			
+			// The arrows are set by RefreshPageArrows once the new page has been received.
 			_gameManager.SoundManager.PlayNavigation();
 			
 			// Reuses the top-scores chain, which reads the window just set.
@@ -772,21 +710,7 @@
 			_higherDisplayedRank += 10;
 			_lowerDisplayedRank += 10;
 			
-			if(_higherDisplayedRank > 1)
-			{
-				LinkedHighscoreUIList.ChangeUpPage.SetActive(true);
-			} else {
-				LinkedHighscoreUIList.ChangeUpPage.SetActive(false);
-			}
-			
-			// The down arrow stays visible only if the board extends past the new lower rank.
-			if(Steamworks.SteamUserStats.GetLeaderboardEntryCount(_currentLeaderboard) > _lowerDisplayedRank)
-			{
-				LinkedHighscoreUIList.ChangeDownPage.SetActive(true);
-			} else {
-				LinkedHighscoreUIList.ChangeDownPage.SetActive(false);
-			}
-			
+			// As when moving up, RefreshPageArrows sets the arrows once the page has been received.
 			_gameManager.SoundManager.PlayNavigation();
 			
 			LaunchScoreDownloadingGlobalOnline(LinkedHighscoreUIList.CurrentType, LinkedHighscoreUIList.CurrentHSMode, LinkedHighscoreUIList.CurrentHSDifficulty);
